The three number fields on the ZuoChong panel disagree about their limit. Typing 1000 is accepted while 1001 becomes 999, a very long number drops to 0, and a number from the calculator is stored unchecked even though the calculator is opened with 999. Whatever way a number is entered, the panel should show and send a value from 0 to 999, and oversized input should give 999. Also, when a role has no catch-pet setting, the discard flag keeps its previous value behind a hidden mark; it should be off, so the panel matches the role.

The setting half of this panel has two jobs: it takes numbers from the user and sends them, and it shows what the role's catchPetSetting holds. Both are written out three times, once per field for input and once per trigger for display. The faults I want to fix sit in those copies, so I treat this as a rewrite of that half and not as a set of small corrections.

The typed path comes first. Each onEndEdit listener parses with int.TryParse, ignores whether the parse succeeds, and then runs a chain that turns negatives into 0, turns anything above 1000 into 999 and keeps the rest. The comparison is strictly greater than 1000 while the replacement is 999, so exactly one value slips past the intended ceiling. Typing 1000 shows and sends 1000, typing 1001 shows and sends 999, and the larger input ends up with the smaller result.

The second fault in that path comes from the ignored parse result. When int.TryParse fails it leaves 0 in its out variable, and it fails for numbers that do not fit an int just as it does for letters. Typing 99999999999 therefore gives parsed equal to 0, the chain keeps it, and 0 is sent. The user asks for something far too big and gets the minimum. Since 5000 already gives 999, the longer number should as well.

The calculator path has no limit of its own. The screen is opened with 999 as its first argument, which is probably its maximum, but the callback assigns _num directly to the field, writes it out and sends it. If the calculator ever hands back something outside the range, nothing here catches it. I have not established how strictly that screen enforces its argument, and I would rather this panel did not depend on it.

My approach is to give each field one method that accepts a number, limits it, stores it, shows it and sends it. Both the typed listener and the calculator callback call it. The limit then sits on the only route a user's number can take, and a fourth way of entering one would get it for free. LimitSetting compares against SETTING_MAX and returns that same constant, so the threshold and the replacement cannot drift apart again.

Changing the comparison to greater than 999 in three places would be the smallest answer to the 1000 case. It leaves the overflow and the calculator untouched, though, and keeps three chains that have to be corrected together. Going the other way, a single generic method taking the input field and a slot number would save a few more lines, but it would need branching to decide which argument carries the value. Three short methods make the slot order plain: SubmitGong fills the first number, SubmitFang the second and SubmitMing the third, with 0 in the other two exactly as the sends have it today.

Parsing stays separate from limiting. ParseSetting tries long.TryParse, which is a natural fit because the fields are long already, and returns whatever it reads, negative or large, for the submit method to limit. Only when that fails does it look at the characters. Empty text gives 0, text containing anything but the digits 0 to 9 gives 0, and a pure run of digits too long even for a long gives SETTING_MAX. Without that last step the overflow fault would only move to longer input.

Working the examples through the new lines: 1000 parses to 1000, exceeds SETTING_MAX and becomes 999 in the field and in the message. 99999999999 fits a long, so it parses and is limited to 999 in the same way. Twenty-five nines fail the parse, pass the digit check and give 999. 999 stays 999, -5 becomes 0, and 12a is still 0, which matches what the present lines produce for those last three.

The constant is an int although the values are long. The literal 999 is passed straight into the UIJiSuanQiScreenParameter constructor, and I have not confirmed whether that parameter is int or long. A constant int converts just as the literal does in either case, so the call keeps compiling, and the number the calculator is told matches the number enforced here.

The display side has a different fault. The same block reads catchPetSetting in InitScreen, in OnCatchPetSetting and in OnWaiGuaRole. When the setting is present it copies autoDelete into btnDiuqi. When it is null it hides imgDiuqi and zeroes the three numbers but never touches btnDiuqi. Suppose the panel is on a role whose autoDelete is true and OnWaiGuaRole brings one without a setting: the mark disappears while btnDiuqi is still true.

That matters because btnDiuqi is the value flipped on click. From the stale true, the first click lands on false, which is what the mark already shows, so the user probably has to click twice to turn discarding on. ShowSetting assigns false in the null branch and then drives imgDiuqi from btnDiuqi once, after either branch. Flag and mark can no longer disagree after a resync, and the first click on such a role goes to true.

I deliberately do not limit the numbers ShowSetting reads from the role. A setting saved earlier may hold 1000, because the present typed path allows it. Showing 999 for it without sending anything would make the panel claim a value the role does not have. The stored number is therefore shown as it is, and it comes into range the next time someone submits that field. Resyncing also sends nothing, which is how the three blocks behave now.

Outside those results I keep things steady. Ending an edit still sends even if the number is the same as before, since suppressing that is a separate decision about the messages. The existing comment says the typed clamp matches the ZiDong Xue field, so that sibling probably still keeps 1000; I leave it alone and drop the claim of sameness here, where it would become false. UIModifierRightAtcZhuoChongScreen creates this screen by type through CreateSubScreen, and nothing in that contract moves.

A test should pin the boundary for each field separately: -1, 0, 999, 1000 and 1001, then a number beyond int, one beyond long, an empty string and text with a letter. Each case should check both the shown text and the slot that carries the value, because a mistake in the argument order is the easiest one to make when three listeners become three methods. The calculator callback deserves one case with a number above 999. For the display, the useful sequence is a role with autoDelete true, then a role with no setting, then one click, expecting true to be sent and the mark to appear.

@@ -28,7 +28,8 @@
 	/// </summary>
 	private Role role;
 	/// <summary>
-	/// Local copy of catchPetSetting.autoDelete, flipped on click.
+	/// Local copy of catchPetSetting.autoDelete, flipped on click. A role without the setting
+	/// resets it to false.
 	/// </summary>
 	private bool btnDiuqi;
 	
@@ -39,6 +40,12 @@
 	private long txtGong;
 	private long txtFang;
 	private long txtMing;
+	
+	/// <summary>
+	/// Largest number that can be entered in any of the three fields, typed or taken from the
+	/// calculator.
+	/// </summary>
+	private const int SETTING_MAX = 999;
 	
 	/// <summary>
 	/// Pet whose records are listed. It is 0 until the first OnDiuQiChongWu, and the paging and
@@ -93,103 +100,43 @@
 		
 		//攻输入
 		m_Ctrl.txtGong.onEndEdit.AddListener((string str)=>{
-			// Same clamp as the ZiDong Xue field: a failed parse or a negative gives 0, above 1000
-			// gives 999, and 1000 itself is kept.
-			int parsed;
-			int.TryParse(str, out parsed);
-			long entered = parsed;
-			if (entered < 0)
-			{
-				txtGong = 0;
-			}
-			else if (entered > 1000)
-			{
-				txtGong = 999;
-			}
-			else
-			{
-				txtGong = entered;
-			}
-			m_Ctrl.txtGong.text = txtGong.ToString();
-			
-			ClientSendProtocolMsg.SendCatchPetSettingDQ(null, txtGong, 0, 0, role.roleAttr.rid);
+			// Text that is not a number or is negative gives 0, anything above SETTING_MAX gives
+			// SETTING_MAX.
+			SubmitGong(ParseSetting(str));
 		});
 		
 		//攻加
 		m_Ctrl.btnGong.onClick.AddListener(()=>{
-			// The calculator callback stores the returned number without the clamp, then sends it
-			// in the first number slot.
-			SingletonMono<GameUIManager>.Instance.OpenUI<UIJiSuanQiScreen>(new UIJiSuanQiScreenParameter(999,txtGong, m_Ctrl.transGong, (long _num)=>
+			// The number from the calculator takes the same path as typed text, limit included.
+			SingletonMono<GameUIManager>.Instance.OpenUI<UIJiSuanQiScreen>(new UIJiSuanQiScreenParameter(SETTING_MAX,txtGong, m_Ctrl.transGong, (long _num)=>
 			{ 
-				txtGong = _num;
-				m_Ctrl.txtGong.text = txtGong.ToString();
-				ClientSendProtocolMsg.SendCatchPetSettingDQ(null, txtGong, 0, 0, role.roleAttr.rid);
+				SubmitGong(_num);
 			}));
 		});
 		
 		//防输入
 		m_Ctrl.txtFang.onEndEdit.AddListener((string str)=>{
-			// Same clamp, sent in the second number slot.
-			int parsed;
-			int.TryParse(str, out parsed);
-			long entered = parsed;
-			if (entered < 0)
-			{
-				txtFang = 0;
-			}
-			else if (entered > 1000)
-			{
-				txtFang = 999;
-			}
-			else
-			{
-				txtFang = entered;
-			}
-			m_Ctrl.txtFang.text = txtFang.ToString();
-			
-			ClientSendProtocolMsg.SendCatchPetSettingDQ(null, 0, txtFang, 0, role.roleAttr.rid);
+			SubmitFang(ParseSetting(str));
 		});
 		
 		//防加
 		m_Ctrl.btnFang.onClick.AddListener(()=>{
-			SingletonMono<GameUIManager>.Instance.OpenUI<UIJiSuanQiScreen>(new UIJiSuanQiScreenParameter(999,txtFang, m_Ctrl.transFang, (long _num)=>
+			SingletonMono<GameUIManager>.Instance.OpenUI<UIJiSuanQiScreen>(new UIJiSuanQiScreenParameter(SETTING_MAX,txtFang, m_Ctrl.transFang, (long _num)=>
 			{ 
-				txtFang = _num;
-				m_Ctrl.txtFang.text = txtFang.ToString();
-				ClientSendProtocolMsg.SendCatchPetSettingDQ(null, 0, txtFang, 0, role.roleAttr.rid);
+				SubmitFang(_num);
 			}));
 		});
 		
 		//敏输入
 		m_Ctrl.txtMing.onEndEdit.AddListener((string str)=>{
-			// Same clamp, sent in the third number slot.
-			int parsed;
-			int.TryParse(str, out parsed);
-			long entered = parsed;
-			if (entered < 0)
-			{
-				txtMing = 0;
-			}
-			else if (entered > 1000)
-			{
-				txtMing = 999;
-			}
-			else
-			{
-				txtMing = entered;
-			}
-			m_Ctrl.txtMing.text = txtMing.ToString();
-			
-			ClientSendProtocolMsg.SendCatchPetSettingDQ(null, 0,0, txtMing, role.roleAttr.rid);
+			SubmitMing(ParseSetting(str));
 		});
 		
 		//敏加
 		m_Ctrl.btnMing.onClick.AddListener(()=>{
-			SingletonMono<GameUIManager>.Instance.OpenUI<UIJiSuanQiScreen>(new UIJiSuanQiScreenParameter(999,txtMing, m_Ctrl.transMing, (long _num)=>
+			SingletonMono<GameUIManager>.Instance.OpenUI<UIJiSuanQiScreen>(new UIJiSuanQiScreenParameter(SETTING_MAX,txtMing, m_Ctrl.transMing, (long _num)=>
 			{ 
-				txtMing = _num;
-				m_Ctrl.txtMing.text = txtMing.ToString();
-				ClientSendProtocolMsg.SendCatchPetSettingDQ(null, 0, 0, txtMing, role.roleAttr.rid);
+				SubmitMing(_num);
 			}));
 		});
 		
@@ -230,29 +177,106 @@
 		});
 	}
 	
-	private void InitScreen()
-	{
-		UIModifierScreen modifierScreen = ctrl.parentScreen as UIModifierScreen;
-		
-		role = modifierScreen.role;
+	/// <summary>
+	/// Reads typed text as a number, not yet limited. Text that is not a number gives 0; a run of
+	/// digits too long for a long is too large rather than wrong, so it gives SETTING_MAX.
+	/// </summary>
+	private long ParseSetting(string str)
+	{
+		long parsed;
+		if (long.TryParse(str, out parsed))
+		{
+			return parsed;
+		}
+		
+		if (string.IsNullOrEmpty(str))
+		{
+			return 0;
+		}
+		foreach (char c in str)
+		{
+			if (c < '0' || c > '9')
+			{
+				return 0;
+			}
+		}
+		return SETTING_MAX;
+	}
+	
+	/// <summary>
+	/// Brings an entered number into the range 0 to SETTING_MAX.
+	/// </summary>
+	private long LimitSetting(long _num)
+	{
+		if (_num < 0)
+		{
+			return 0;
+		}
+		if (_num > SETTING_MAX)
+		{
+			return SETTING_MAX;
+		}
+		return _num;
+	}
+	
+	/// <summary>
+	/// The Submit methods are the only way an entered number reaches its field. Each one limits,
+	/// shows and sends it in its own number slot, with 0 in the other two.
+	/// </summary>
+	private void SubmitGong(long _num)
+	{
+		txtGong = LimitSetting(_num);
+		m_Ctrl.txtGong.text = txtGong.ToString();
+		ClientSendProtocolMsg.SendCatchPetSettingDQ(null, txtGong, 0, 0, role.roleAttr.rid);
+	}
+	
+	private void SubmitFang(long _num)
+	{
+		txtFang = LimitSetting(_num);
+		m_Ctrl.txtFang.text = txtFang.ToString();
+		ClientSendProtocolMsg.SendCatchPetSettingDQ(null, 0, txtFang, 0, role.roleAttr.rid);
+	}
+	
+	private void SubmitMing(long _num)
+	{
+		txtMing = LimitSetting(_num);
+		m_Ctrl.txtMing.text = txtMing.ToString();
+		ClientSendProtocolMsg.SendCatchPetSettingDQ(null, 0, 0, txtMing, role.roleAttr.rid);
+	}
+	
+	/// <summary>
+	/// Copies the setting of the current role into the local fields and shows it, sending nothing.
+	/// Stored numbers are shown as they are, without the limit. A role without a setting shows the
+	/// flag off and three zeros.
+	/// </summary>
+	private void ShowSetting()
+	{
 		if (role.roleAttr.catchPetSetting != null)
 		{
 			btnDiuqi = role.roleAttr.catchPetSetting.autoDelete;
-			m_Ctrl.imgDiuqi.SetActiveEx(btnDiuqi);
 			txtGong = role.roleAttr.catchPetSetting.gj;
 			txtFang = role.roleAttr.catchPetSetting.fy;
 			txtMing = role.roleAttr.catchPetSetting.mj;
 		}
 		else
 		{
-			m_Ctrl.imgDiuqi.SetActiveEx(false);
+			btnDiuqi = false;
 			txtGong = 0;
 			txtFang = 0;
 			txtMing = 0;
 		}
+		m_Ctrl.imgDiuqi.SetActiveEx(btnDiuqi);
 		m_Ctrl.txtGong.text = txtGong.ToString();
 		m_Ctrl.txtFang.text = txtFang.ToString();
 		m_Ctrl.txtMing.text = txtMing.ToString();
+	}
+	
+	private void InitScreen()
+	{
+		UIModifierScreen modifierScreen = ctrl.parentScreen as UIModifierScreen;
+		
+		role = modifierScreen.role;
+		ShowSetting();
 		
 		
 		// Starts with no cells; the list fills when the first del-info response arrives.
@@ -308,24 +332,7 @@
 	{
 		// Reads the setting from role rather than from the response, and leaves the record list
 		// untouched.
-		if (role.roleAttr.catchPetSetting != null)
-		{
-			btnDiuqi = role.roleAttr.catchPetSetting.autoDelete;
-			m_Ctrl.imgDiuqi.SetActiveEx(btnDiuqi);
-			txtGong = role.roleAttr.catchPetSetting.gj;
-			txtFang = role.roleAttr.catchPetSetting.fy;
-			txtMing = role.roleAttr.catchPetSetting.mj;
-		}
-		else
-		{
-			m_Ctrl.imgDiuqi.SetActiveEx(false);
-			txtGong = 0;
-			txtFang = 0;
-			txtMing = 0;
-		}
-		m_Ctrl.txtGong.text = txtGong.ToString();
-		m_Ctrl.txtFang.text = txtFang.ToString();
-		m_Ctrl.txtMing.text = txtMing.ToString();
+		ShowSetting();
 	}
 	
 	private void OnCatchPetSettingCleanDelInfo(WaiGua_CatchPetSettingCleanDelInfo.response response)
@@ -350,24 +357,7 @@
 	{
 		// Same resync as OnCatchPetSetting after replacing role; petId and the list are kept.
 		role = _role;
-		if (role.roleAttr.catchPetSetting != null)
-		{
-			btnDiuqi = role.roleAttr.catchPetSetting.autoDelete;
-			m_Ctrl.imgDiuqi.SetActiveEx(btnDiuqi);
-			txtGong = role.roleAttr.catchPetSetting.gj;
-			txtFang = role.roleAttr.catchPetSetting.fy;
-			txtMing = role.roleAttr.catchPetSetting.mj;
-		}
-		else
-		{
-			m_Ctrl.imgDiuqi.SetActiveEx(false);
-			txtGong = 0;
-			txtFang = 0;
-			txtMing = 0;
-		}
-		m_Ctrl.txtGong.text = txtGong.ToString();
-		m_Ctrl.txtFang.text = txtFang.ToString();
-		m_Ctrl.txtMing.text = txtMing.ToString();
+		ShowSetting();
 	}
 
 
